Waiting for a change-of-state interrupt on the card is awkward today. A caller gets an event handle from the COS interrupt setup, then has to call WaitForSingleObject itself, compare the result against bare numbers that exist only in a comment, and remember to read the latch afterwards. Nothing gives a name to "no timeout" or to a failed wait. The module should offer named wait results and a "no limit" timeout. It should also offer a single call that waits on the COS event with a timeout and, only when the event fires, returns the latched port value with the driver status.

The module is a thin forwarding layer. Each driver entry point is a one-line expression body that hands its arguments to USBDASK and returns the short status unchanged. Alongside these sits one kernel32 import, WaitForSingleObject, for blocking on an event. The COS pair is UD_DI_SetCOSInterrupt32, which gives out an hEvent, and UD_DI_GetCOSLatchData32, which reads the latched value. They are meant to be used with that wait, and the doc comment on the setup call says so. The only statement of what the wait returns is a line comment: 0 once the event is set, 0x102 when it is not.

That leaves every caller to repeat the same steps by hand. It must call WaitForSingleObject with a raw millisecond count, test the result against a literal, and only then call UD_DI_GetCOSLatchData32. The comment also skips the failure result. If the handle is unusable, WaitForSingleObject returns 0xFFFFFFFF, and a caller checking only for 0x102 would then read the latch as though the event had fired. No name exists for an unlimited timeout either. The gap is about this module's own job, the COS path of the card, so this is the right place to close it.

I want two things. First, public constants for the wait results and the timeout, named as Win32 names them: WAIT_OBJECT_0 = 0, WAIT_TIMEOUT = 0x102, WAIT_FAILED = 0xFFFFFFFF and INFINITE = 0xFFFFFFFF. They sit right above the DllImport, and the return-value comment is rewritten in terms of them so that it also covers the failure case. Second, a helper, WaitCOSLatchData32. It takes the card number, port, event handle and timeout, and hands back the latch and the driver status through out parameters. Its return value is the raw WaitForSingleObject result.

Another option is to return a short like the forwarders do. But a timeout is not a driver error, and I have no USBDASK error code I could honestly map it to. Returning the wait result keeps the two kinds of outcome apart. A caller switches on WAIT_OBJECT_0, WAIT_TIMEOUT or WAIT_FAILED, and on the signalled path it checks Status as it would check any other forwarder's return. I also keep the helper out of the UD_ prefix, because it is not a driver entry point and should not look like one.

Edge cases. Both out values start at 0, so on a timeout or a failed wait the caller sees Latch 0 and Status 0, and no driver call is made. On the signalled path, Latch and Status are exactly what UD_DI_GetCOSLatchData32 gives, including a negative status passed through unchanged, as everywhere else in the module. I do not add a separate check for a zero handle. WaitForSingleObject already returns WAIT_FAILED for it, and the helper passes that on. Whether the event then needs resetting is governed by the ManualReset flag given at setup. The helper does not touch it, and the doc comment does not claim otherwise.

Two examples. Take an event that is already set and a call with dwMilliseconds 0. Today a caller gets 0 from WaitForSingleObject and must then make the latch call itself. With the helper, the call returns WAIT_OBJECT_0 and Latch holds the latched port value with Status from the driver. Now take an event that stays unset with a 100 ms timeout. Today the caller gets 0x102 and has to know that this literal means "not yet". With the helper, the call returns WAIT_TIMEOUT, Latch and Status are both 0, and the latch is never read.

Some comments have to follow. The file header says the module offers forwarders plus WaitForSingleObject for blocking, so it should now mention the wait-then-read helper. The hEvent doc on UD_DI_SetCOSInterrupt32 should point to the helper as well as to the raw wait. The header's statement that hCard is the only state stays true, because constants are not state. Nothing already in the module changes signature or behaviour, so existing callers compile and behave as before.

A test should pin down three cases. On a signalled event, the helper returns 0 and reads the latch exactly once. On a timeout, it returns 0x102 with both outs at 0 and no driver call. With IntPtr.Zero as the handle, it returns 0xFFFFFFFF, also with no driver call.

@@ -1,6 +1,7 @@
 /*
  * Holds the USB-7230 card number in hCard and forwards each driver call to USBDASK, returning its
- * short status unchanged, with kernel32's WaitForSingleObject for blocking on an event.
+ * short status unchanged, with kernel32's WaitForSingleObject for blocking on an event and one
+ * helper that waits on a change-of-state event and then reads that port's latch.
  * Program.Main fills hCard only after a successful registration and releases that card after
  * MainDlg closes, so hCard names a registered card for as long as the form runs. hCard is the
  * file's only state, and the forwarders impose no order of calls themselves.
@@ -50,10 +51,28 @@
         public static short UD_DI_Control(ushort CardNumber, ushort Port, uint FilterEnable) => USBDASK.UD_DI_Control(CardNumber, Port, FilterEnable);
         public static short UD_DI_SetupMinPulseWidth(ushort CardNumber, ushort MinPulseWidth) => USBDASK.UD_DI_SetupMinPulseWidth(CardNumber, MinPulseWidth);
         /// <summary>
-        /// The hEvent given out here is the kind of handle to pass to WaitForSingleObject below.
+        /// The hEvent given out here is the kind of handle to pass to WaitForSingleObject below, or
+        /// to WaitCOSLatchData32 to wait and read the latch in one call.
         /// </summary>
         public static short UD_DI_SetCOSInterrupt32(ushort CardNumber, ushort Port, uint Mask, out IntPtr hEvent, bool ManualReset) => USBDASK.UD_DI_SetCOSInterrupt32(CardNumber, Port, Mask, out hEvent, ManualReset);
         public static short UD_DI_GetCOSLatchData32(ushort CardNumber, ushort Port, out uint Latch) => USBDASK.UD_DI_GetCOSLatchData32(CardNumber, Port, out Latch);
+        /// <summary>
+        /// Blocks up to dwMilliseconds (INFINITE for no limit) on an hEvent from
+        /// UD_DI_SetCOSInterrupt32 and, once it is set, reads the port's COS latch. Returns the
+        /// WaitForSingleObject result. Latch and Status are what UD_DI_GetCOSLatchData32 gave only
+        /// when that result is WAIT_OBJECT_0; otherwise both are 0 and the latch is not read.
+        /// </summary>
+        public static uint WaitCOSLatchData32(ushort CardNumber, ushort Port, IntPtr hEvent, uint dwMilliseconds, out uint Latch, out short Status)
+        {
+            Latch = 0;
+            Status = 0;
+            uint result = WaitForSingleObject(hEvent, dwMilliseconds);
+            if (result == WAIT_OBJECT_0)
+            {
+                Status = UD_DI_GetCOSLatchData32(CardNumber, Port, out Latch);
+            }
+            return result;
+        }
         /// <summary>
         /// callback has the parameterless COSCallbackDelegate type declared in UD7230.cs.
         /// </summary>
@@ -64,7 +83,14 @@
         public static short UD_CTR_ReadRisingEdgeCounter(ushort CardNumber, ushort Ctr, out uint Count) => USBDASK.UD_CTR_ReadRisingEdgeCounter(CardNumber, Ctr, out Count);
         public static short UD_CTR_ReadFrequency(ushort CardNumber, ushort Ctr, out double Frequency) => USBDASK.UD_CTR_ReadFrequency(CardNumber, Ctr, out Frequency);
 
-        // Returns 0 once the event is set, 0x102 when it is not.
+        // WaitForSingleObject results, and the timeout that means no limit.
+        public const uint WAIT_OBJECT_0 = 0;
+        public const uint WAIT_TIMEOUT = 0x102;
+        public const uint WAIT_FAILED = 0xFFFFFFFF;
+        public const uint INFINITE = 0xFFFFFFFF;
+
+        // Returns WAIT_OBJECT_0 once the event is set, WAIT_TIMEOUT when it is not set within
+        // dwMilliseconds, and WAIT_FAILED when hHandle is not a usable handle.
         [DllImport("kernel32")]
         public static extern uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
     }
